Particles can't change size over their lifetime. Each one keeps the exact size it spawned with until it dies, so smoke cannot billow outward and sparks or debris cannot shrink away. The systems' only workaround is fading alpha. I want a particle to be able to start at one size and end at another, changing evenly as it ages. The growth should be set up when the particle is spawned. Particles set up the way they are today must keep a constant size that is bit-for-bit the same as now, and setting the size by hand must still pin it.

Today a particle's size is a plain stored value. `Initialize` writes `Scale = scale`, the `Scale` property only reads and writes the `scale` field, and `Update` never touches it. `Update` only advances velocity, position, rotation and `TimeSinceStart`. Whatever size a particle is born with is the size it is drawn at for its whole life. The particle systems draw each particle with `p.Scale` and compute a fade from `1f - p.TimeSinceStart / p.Lifetime`, so alpha is the only thing that changes with age. Size is the other obvious thing an effect wants to animate, and the class has nowhere to express it.

The cleanest place for this is the particle itself, next to the other per-frame "physics". The particle already knows its lifetime and how far through it it is. If each system did the growth, every drawing loop would repeat the interpolation, and subclasses that override `InitializeParticle` would each need their own copy. So I give the particle a start size and an end size and let `Update` ease the current size between them.

I need two more fields beside `scale`: `startScale`, the size at spawn, and `endScale`, the size at the end of life. `Scale` stays the current size and stays publicly settable, because code elsewhere probably assigns it. Its meaning has to stay "this is the size". So the setter writes `scale`, `startScale` and `endScale` together. A manual assignment then means "fixed at this size", which is exactly what it means today, and the next `Update` cannot quietly pull the size back toward an older target. `EndScale` gets a public getter and a private setter, so the target can be read but only set at spawn time.

Setting the growth up front is done with a second `Initialize` overload that takes an `endScale` between `scale` and `rotationSpeed`. It has seven parameters against the existing six, so no current call becomes ambiguous. The existing six-argument `Initialize` becomes a one-line forward that passes `scale` as both ends. The particle systems call `p.Initialize(where, velocity * direction, acceleration * direction, lifetime, scale, rotationSpeed)` and the rocket system calls it the same way, so they all reach the new body unchanged.

Inside the shared body, `Scale = scale` stays, and that now resets all three size fields. It is followed by `EndScale = endScale`, so the comment saying every field is reinitialised for pooling stays true. I use the property there rather than `endScale = endScale`, because the parameter would shadow the field. The file assigns through its properties in `Initialize` anyway.

Easing needs the particle's age as a fraction of its life. I expose that as a `NormalizedAge` property, because `Update` needs it and the systems' alpha formula is the same ratio. It returns `TimeSinceStart / Lifetime` clamped to the range 0 to 1. The clamp matters: `Update` keeps adding `dt` after the lifetime is spent, and I don't want the size to overshoot the end value on a particle's last frame. When `Lifetime` is zero or negative it returns 1. A freshly constructed pooled particle has `lifetime` 0 and `timeSinceStart` 0, and 0 divided by 0 would give NaN.

That NaN guard is not only cosmetic. In `Update` the new size is `MathHelper.Lerp(startScale, endScale, NormalizedAge)`, which is `start + (end - start) * amount`. For a non-growing particle `end - start` is exactly 0, and 0 times any finite amount is 0, so the result is exactly `startScale`. But 0 times NaN is NaN, which would turn the size into NaN. With the clamp and the lifetime guard, the amount is always finite.

In `Update` the interpolation runs after `TimeSinceStart += dt`, so the size reflects the age at the end of the step, like position and rotation do. It writes the `scale` field directly rather than `Scale`. Going through the setter would collapse start and end to the current value and stop the growth after one frame.

Here is a worked example. A particle is initialised with the new overload using lifetime 2, scale 1 and endScale 0, then updated with dt 0.5. Today the size after that step is 1 and stays 1 for the whole life. With the new lines, `TimeSinceStart` becomes 0.5, `NormalizedAge` is 0.25, and the size is 1 + (0 − 1) × 0.25 = 0.75. After four more such steps `TimeSinceStart` is 2.5, the age clamps to 1 and the size is 0, not −0.25.

Second example, through the old six-argument call with scale 0.8. Both ends are 0.8, so every `Update` computes 0.8 + 0 × age = 0.8, identical to today. If a system sets `p.Scale = 1.5f` partway through a growing particle's life, all three fields become 1.5 and the particle stays at 1.5, as it would today. The uses of `Rotation`, `Acceleration`, `Position` and `Active` are untouched by any of this, so the rocket system's post-`Initialize` rotation assignment and the smoke plume's acceleration tweak behave as before.

I also update the doc comment on `Update` so it says it eases size as well as moving and rotating the particle. The new overload gets its own parameter documentation, with `endScale` described as the size reached when the lifetime runs out.

A test should pin down four things. First, the old six-argument `Initialize` followed by any number of `Update` calls leaves `Scale` exactly equal to the spawn value. Second, the growth example above gives 0.75 after the first step and 0 once the age passes the lifetime, never going below 0. Third, assigning `Scale` mid-life fixes it against later updates. Fourth, a particle with zero lifetime reports a `NormalizedAge` of 1 rather than NaN.

@@ -28,10 +28,32 @@
 		}
 
 		float scale;
+		float startScale;
+		float endScale;
+
+		/// <summary>
+		/// Gets or sets the particle's current size. Setting it directly fixes the size for the
+		/// rest of the particle's life, so Update will not grow or shrink it afterwards.
+		/// </summary>
 		public float Scale
 		{
 			get { return scale; }
-			set { scale = value; }
+			set
+			{
+				scale = value;
+				startScale = value;
+				endScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the size the particle reaches at the end of its lifetime. It equals the spawn
+		/// size unless the particle was initialised to grow or shrink.
+		/// </summary>
+		public float EndScale
+		{
+			get { return endScale; }
+			private set { endScale = value; }
 		}
 
 		float rotation;
@@ -56,6 +78,21 @@
 			get { return TimeSinceStart < Lifetime; }
 		}
 
+		/// <summary>
+		/// Gets how far through its lifetime this particle is, from 0 at spawn to 1 at the end.
+		/// The value is clamped, so it stays 1 once the lifetime is spent, and it is 1 for a
+		/// particle without a positive lifetime.
+		/// </summary>
+		public float NormalizedAge
+		{
+			get
+			{
+				if (Lifetime <= 0.0f)
+					return 1.0f;
+				return MathHelper.Clamp(TimeSinceStart / Lifetime, 0.0f, 1.0f);
+			}
+		}
+
         #endregion
 
         /// <summary>
@@ -69,13 +106,31 @@
         /// <param name="rotationSpeed">The particle's rotation speed in radians per second</param>
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed)
 		{
+			Initialize(position, velocity, acceleration, lifetime, scale, scale, rotationSpeed);
+		}
+
+        /// <summary>
+        /// Sets the starting properties for this Particle object, with a size that changes
+        /// evenly from the starting scale to the end scale over the particle's lifetime
+        /// </summary>
+        /// <param name="position">The particle's position</param>
+        /// <param name="velocity">The particle's velocity</param>
+        /// <param name="acceleration">The particle's acceleration</param>
+        /// <param name="lifetime">The particle's lifetime, in seconds</param>
+        /// <param name="scale">The particle's size at spawn (1.0 is square texture size, 2.0 is twice as large)</param>
+        /// <param name="endScale">The particle's size when its lifetime runs out</param>
+        /// <param name="rotationSpeed">The particle's rotation speed in radians per second</param>
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float endScale, float rotationSpeed)
+		{
 			// Reinitialises every field, so a pooled particle carries nothing from its previous
 			// use.
 			Position = position;
 			Velocity = velocity;
             Acceleration = acceleration;
 			Lifetime = lifetime;
+			// Scale resets both ends of the growth; the end is then set to the requested size.
 			Scale = scale;
+			EndScale = endScale;
 			RotationSpeed = rotationSpeed;
 
 			// reset the timeSinceStart property to 0
@@ -87,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// Updates the Particle's position and provides its "physics"
+		/// Updates the Particle's position, rotation and size and provides its "physics"
 		/// </summary>
 		/// <param name="dt">The time that should be added to TimeSinceStart</param>
 		public void Update(float dt)
@@ -101,6 +156,10 @@
 
 			// increment the time that has passed since the start
 			TimeSinceStart += dt;
+
+			// Eases the size from its spawn value towards EndScale as the particle ages; when no
+			// growth was asked for both ends are equal and the size stays exactly as spawned.
+			scale = MathHelper.Lerp(startScale, endScale, NormalizedAge);
 		}
 	}
 }
